The descriptions of the base price and calculation mode properties come in pairs: one for the 1st sale price, one for the 2nd to 5th. Each pair repeats the same Czech wording, and the two mode texts are long paragraphs that state the same margin, rebate and discount rules twice. Whoever rewords a rule has to find and match both copies by eye, and the real differences between them are hard to spot. Shared wording should exist only once in this class, with the differences easy to see. Every description text and column mapping must stay exactly as it is today.

The class describes how sale prices are calculated, and four of its properties form two pairs. PriceCalculation and PriceCalculation2_5 hold the base price for the 1st sale price and for the 2nd to 5th; PriceCalculationMode and PriceCalculationMode2_5 hold the way the calculation is done. Each carries a Column attribute and a Description attribute, and the Description is a single literal written out in full.

The trouble is sharpest in the mode pair. Both literals open with the same phrase, go on to say that the price is derived from the defined base price, state that margin or rebate is allowed only when the base price equals the purchase or stock price, and end with the rule for discounts. These are domain rules rather than labels, so they are the sort of text somebody will want to refine. Today that means changing two very long lines in step, and nothing in the language notices if only one of them is changed.

The repetition also hides what differs. The first text refers to SkZasCen.VychA three times and the second to SkZasCen.VychB three times. The first speaks of one percentage, SkZasCen.Pozad1, the second of several, SkZasCen.Pozad2..5. The discount clause ends with Z in the first, while the second also allows the 1st sale price of the level and ends with {Z, 1}. Those are the facts a reader needs, and at present they have to be picked out of two near-identical paragraphs.

An attribute argument has to be a compile-time constant, which narrows the options. A static readonly field or a helper method that builds the text would not compile there. Constant strings joined with the plus operator do, because the compiler folds them into one literal. I prefer that to interpolated strings, since interpolation in a constant needs C# 10 and I do not want this class to depend on the language version the project is set to. The constants can be private, because attributes on members inside the class body can reach them.

I put the shared pieces at the top of the class: the two phrases naming which sale prices are meant, the two references to the base price, the openings of both kinds of description, the link to the base price, and the two rules. Each mode description then spreads over a few lines, with the intro, the margin rule and the discount rule each starting its own line. Whatever else is particular to one member of the pair remains as a literal at the property, so the two attributes can be compared almost word for word.

I considered sharing the column names as well, so that the Column attributes and the texts would draw on the same constant. I decided against it. The mapping is easiest to check when the column name stands as a literal directly above the property, and the texts need the name prefixed with the table anyway. The constants therefore hold the full references as they appear in the prose, and the Column attributes are untouched.

Spaces and punctuation are where this could go wrong. The phrases for the openings and the rules end with a space, the link to the base price has a space on both sides, and the phrases naming the sale prices have none at either end. The opening parenthesis and everything after it stay with the property, because that part differs. The second range also uses an en dash in "2. – 5.", which has to remain that character and not turn into a hyphen.

Take PriceCalculation. Its description today is the literal "Výchozí cena určená pro výpočet 1. prodejní ceny v cenové hladině". Afterwards it is the opening "Výchozí cena určená pro výpočet " followed by "1. prodejní ceny v cenové hladině", which gives the same string. For PriceCalculationMode2_5 the closing part today reads "základní prodejní ceně nebo 1. prodejní ceně cenové hladiny (SkZasCen.VychB = {Z, 1})." Afterwards the discount rule supplies the text up to "základní prodejní ceně " and the property adds "nebo 1. prodejní ceně cenové hladiny (", the reference and " = {Z, 1}).", so the result is again identical.

Because the folding happens at compile time, anything that reads DescriptionAttribute by reflection gets the same value as before. The descriptions probably feed some API documentation or help output, which is a good reason to treat them as fixed text here. The braces in {Z, 1} are ordinary characters in a plain literal, so they need no escaping.

The property names, types and accessors do not change. Private constants are static members and not properties, so an object-relational mapper or a serializer working from public properties should not pick them up. The XML summaries on the four properties remain accurate, since they describe the meaning of the property and not how its description is put together. The new constants get Czech summaries in the same form as the rest of the class.

A test worth having would read the Description of each of the four properties by reflection and compare it with the complete expected text written out as a literal. It should not assemble the expectation from fragments, or it would repeat any spacing mistake it is meant to catch. The two mode texts matter most, as they have the most joins, and the comparison should be exact so that a lost space or a changed dash fails. Checking the Column names VychA, VychB, SpusobZmA and SpusobZmB alongside would confirm that the mapping is the same.

@@ -11,6 +11,51 @@
     [Description("Definice výpočtu prodejních cen")]
     public class DefinitionSalePrice
     {
+        /// <summary>
+        /// Společná část popisů: 1. prodejní cena
+        /// </summary>
+        private const string FirstPrice = "1. prodejní ceny v cenové hladině";
+
+        /// <summary>
+        /// Společná část popisů: 2. – 5. prodejní cena
+        /// </summary>
+        private const string OtherPrices = "2. – 5. prodejní ceny v cenové hladině";
+
+        /// <summary>
+        /// Odkaz na výchozí cenu pro výpočet 1. prodejní ceny
+        /// </summary>
+        private const string FirstBasePrice = "SkZasCen.VychA";
+
+        /// <summary>
+        /// Odkaz na výchozí cenu pro výpočet 2. – 5. prodejní ceny
+        /// </summary>
+        private const string OtherBasePrice = "SkZasCen.VychB";
+
+        /// <summary>
+        /// Úvod popisu výchozí ceny
+        /// </summary>
+        private const string BasePriceOf = "Výchozí cena určená pro výpočet ";
+
+        /// <summary>
+        /// Úvod popisu způsobu výpočtu
+        /// </summary>
+        private const string ModeOf = "Proměnná určuje způsob výpočtu ";
+
+        /// <summary>
+        /// Vazba způsobu výpočtu na výchozí cenu
+        /// </summary>
+        private const string FromBasePrice = " na základě definované výchozí ceny ";
+
+        /// <summary>
+        /// Pravidlo pro použití marže a rabatu
+        /// </summary>
+        private const string MarginRule = "Marži nebo rabat lze použít pouze v případě, pokud se výchozí cena rovná nákupní nebo skladové ceně ";
+
+        /// <summary>
+        /// Pravidlo pro použití slevy
+        /// </summary>
+        private const string DiscountRule = "Naopak slevu lze použít pouze u výchozí ceny rovnající se základní prodejní ceně ";
+
         /// <summary>
         /// ID záznamu
         /// </summary>
@@ -43,28 +88,34 @@
         /// Výchozí cena pro výpočet 1. prodejní ceny v cenové hladině
         /// </summary>
         [Column("VychA")]
-        [Description("Výchozí cena určená pro výpočet 1. prodejní ceny v cenové hladině")]
+        [Description(BasePriceOf + FirstPrice)]
         public string PriceCalculation { get; set; }
 
         /// <summary>
         /// Výchozí cena pro výpočet 2. – 5. prodejní ceny v cenové hladině
         /// </summary>
         [Column("VychB")]
-        [Description("Výchozí cena určená pro výpočet 2. – 5. prodejní ceny v cenové hladině")]
+        [Description(BasePriceOf + OtherPrices)]
         public string PriceCalculation2_5 { get; set; }
 
         /// <summary>
         /// Způsob výpočtu 1. prodejní ceny v cenové hladině
         /// </summary>
         [Column("SpusobZmA")]
-        [Description("Proměnná určuje způsob výpočtu 1. prodejní ceny v cenové hladině na základě definované výchozí ceny (SkZasCen.VychA) a kalkulovaného procenta (SkZasCen.Pozad1). Marži nebo rabat lze použít pouze v případě, pokud se výchozí cena rovná nákupní nebo skladové ceně (SkZasCen.VychA = N, S). Naopak slevu lze použít pouze u výchozí ceny rovnající se základní prodejní ceně (SkZasCen.VychA = Z).")]
+        [Description(
+            ModeOf + FirstPrice + FromBasePrice + "(" + FirstBasePrice + ") a kalkulovaného procenta (SkZasCen.Pozad1). " +
+            MarginRule + "(" + FirstBasePrice + " = N, S). " +
+            DiscountRule + "(" + FirstBasePrice + " = Z).")]
         public string PriceCalculationMode { get; set; }
 
         /// <summary>
         /// Způsob výpočtu 2. – 5. prodejní ceny v cenové hladině
         /// </summary>
         [Column("SpusobZmB")]
-        [Description("Proměnná určuje způsob výpočtu 2. – 5. prodejní ceny v cenové hladině na základě definované výchozí ceny (SkZasCen.VychB) a kalkulovaných procent (SkZasCen.Pozad2..5). Marži nebo rabat lze použít pouze v případě, pokud se výchozí cena rovná nákupní nebo skladové ceně (SkZasCen.VychB = N, S). Naopak slevu lze použít pouze u výchozí ceny rovnající se základní prodejní ceně nebo 1. prodejní ceně cenové hladiny (SkZasCen.VychB = {Z, 1}).")]
+        [Description(
+            ModeOf + OtherPrices + FromBasePrice + "(" + OtherBasePrice + ") a kalkulovaných procent (SkZasCen.Pozad2..5). " +
+            MarginRule + "(" + OtherBasePrice + " = N, S). " +
+            DiscountRule + "nebo 1. prodejní ceně cenové hladiny (" + OtherBasePrice + " = {Z, 1}).")]
         public string PriceCalculationMode2_5 { get; set; }
 
         /// <summary>
